Generating the DataAccess file slows down badly on databases with many tables. `BuildDataAccess` grows the table code with `+=` in a loop, so every table copies all the code produced so far. It also runs a fresh `Replace` over the per-table snippet for each name, and the finished table block is copied once more when it is spliced into the template. Generation time therefore grows roughly with the square of the table count.

The generated text should stay exactly as it is today, character for character. The cost should grow only in proportion to the size of the output.

`BuildDataAccess` first substitutes the namespace into `CODE_DATAACCESS`. It then walks `tablenames` and runs `_codeTableDAL += _codeTemp.Replace("[tablename]", _tablename)` for each name. Finally it calls `Replace("[IDALFactoryCreate]", _codeTableDAL)` on the namespaced template. This is the one builder whose work depends on input size, and the caller hands it the table names of a whole database, so it is the path that grows.

The cost is in the accumulation. Strings are immutable, so each `+=` allocates a new string holding everything so far plus one more snippet. With n tables of similar length, the total characters copied grow with n squared.

On top of that, each iteration runs `Replace` over the whole snippet. That scans it for `[tablename]`, which occurs three times, and allocates an intermediate string that exists only to be concatenated and thrown away. After the loop, the finished block is copied once more into the result of the final `Replace`.

For a handful of tables none of this matters. For a schema with hundreds of tables, the quadratic copying dominates the run. Most of that copying produces garbage that is discarded on the next iteration.

My plan rests on one fact: the per-table snippet is a fixed text. I can cut it once, ordinally, at every `[tablename]` and keep the pieces in a static readonly array. Then each table only needs the pieces appended with the name between them. `String.Split` with a string separator and `StringSplitOptions.None` is ordinal. For a non-empty pattern, joining the split pieces with a value gives the same text as an ordinal `Replace` of that pattern. The per-table output therefore stays identical, including the leading space and the missing trailing newline that the existing comment describes.

The snippet text itself moves out of the method into a constant. The comment explaining what each expansion yields moves with it.

For the splice, I want the table code written straight into the final buffer instead of being built separately and copied in. I size one `StringBuilder` up front. Its capacity is the length of the namespaced template, minus the placeholder, plus the exact length of the table code.

I compute that table-code length before anything is appended. Each name contributes the summed length of the fixed pieces plus the name's length times the number of cuts. A null entry counts as zero, because `StringBuilder.Append((string)null)` appends nothing. `Replace` with a null new value also removes the pattern without inserting anything, so nulls behave the same as before.

I then locate `[IDALFactoryCreate]` with `IndexOf(..., StringComparison.Ordinal)`. The ordinal flag matters. `String.Replace(string, string)` is ordinal, but the one-argument `IndexOf(string)` is culture-sensitive, so leaving it out could shift matches.

From there the method copies template text up to the placeholder, writes the table code in place, and continues searching after the placeholder. It only ever searches the template, never the inserted code. That mirrors `Replace`, which also does not rescan its replacements. A table name that happens to contain `[IDALFactoryCreate]` therefore survives into the output exactly as it does now.

I do not know how many times the template contains the placeholder; it is probably once. `Replace` would fill every occurrence, so the new loop must too. The first occurrence gets the table code written directly, and I remember where it starts. Any later occurrence appends `_output.ToString(_tableStart, _tableCodeLength)`, a copy of what was already produced.

Using the remembered length there is safe only because the measured length matches what `AppendTableDAL` actually writes. I keep the measuring and appending helpers side by side, both driven by the same segment array, so they cannot drift apart.

If the template has no placeholder at all, the method returns the namespaced template unchanged. That is the same text `Replace` would give. I still measure `tablenames` before that early return, so a null array keeps throwing `NullReferenceException` at the same point in the sequence as the old `foreach`: after the namespace substitution.

I considered simpler alternatives. Switching `_codeTableDAL` to a `StringBuilder` and keeping both `Replace` calls would remove the quadratic term. It would still run a `Replace` and a temporary string per table, and copy the whole block once more into the result. Since the snippet is constant, pre-cutting it costs nothing per call, and writing into a single pre-sized buffer is not much more code.

I also ruled out caching the generated output. The comment on `BuildIBLLBase` promises that every builder reads the namespace setting at call time, and the table list differs between calls, so caching would be the wrong tool.

The ordering guarantee stays as it is. The namespace is substituted into `CODE_DATAACCESS` before any table code is inserted, and the per-table pieces never see the namespace replacement. So the comment that a `[namespace]` inside a table name survives into the output remains true, and I keep it.

The other comment, about an empty array leaving a class with no table properties, is reworded to match the new mechanism. With zero names the measured length is zero and nothing is written at the insertion point. The placeholder itself is skipped, as before.

Take {"User", "Order"}. Today the first iteration builds " public static IDAL<Model_User> User…}" and stores it. The second builds the Order snippet and concatenates, copying the User text again. The final `Replace` copies both into the template. The new code appends " public static IDAL<Model_", "User", "> ", "User", and so on directly into the output buffer, then the Order pieces right after. The result is " …}" immediately followed by " public static IDAL<Model_Order> Order…" on the same line, exactly as now.

With an empty array, both versions yield the namespaced template with `[IDALFactoryCreate]` removed. With {null}, both yield the snippet with every name position empty, for example " public static IDAL<Model_> ".

A test should compare the new output against the old `Replace`-based formulation for several name arrays. It should cover an empty array, one name, many names, a null entry, and a name containing `[namespace]`. It should assert byte-for-byte equality, including the `\r\n` sequences.

A second test should generate a few thousand tables and confirm that the returned length equals the template length minus the placeholder plus the measured table length. That pins the capacity arithmetic. `StringBuilder` and its `Append(string, int, int)` overload need `System.Text`, so the using directive has to be added. Everything else the method relies on is already in the file or in `System`.

@@ -7,6 +7,7 @@
  * placeholder.
  */
 using System;
+using System.Text;
 
 namespace Build
 {
@@ -34,6 +35,54 @@
         #endregion
 
         #region //生成DataAccess文件的c#代码
+
+        // DataAccess模板中表代码的插入点
+        private const string DATAACCESS_TABLE_PLACEHOLDER = "[IDALFactoryCreate]";
+
+        // Each expansion yields a static property typed IDAL<Model_X> and named X, whose
+        // getter calls CreateTDal<Model_X>(); for "User" that is "public static
+        // IDAL<Model_User> User".
+        private const string DATAACCESS_TABLE_TEMPLATE = " public static IDAL<Model_[tablename]> [tablename]\r\n        { \r\n            get\r\n            {\r\n                return XDbFramework.DataAccess.CreateTDal<Model_[tablename]>();\r\n            }\r\n        }";
+
+        // The per-table snippet cut once at every "[tablename]", so each table only needs its
+        // name written between the fixed pieces instead of a fresh Replace over the snippet.
+        private static readonly string[] DATAACCESS_TABLE_SEGMENTS = DATAACCESS_TABLE_TEMPLATE.Split(new string[] { "[tablename]" }, StringSplitOptions.None);
+
+        /// <summary>
+        /// 计算所有表代码的总长度,与AppendTableDAL写入的字符数完全一致
+        /// </summary>
+        private static int MeasureTableDAL(string[] tablenames)
+        {
+            int _fixedLength = 0;
+            foreach (string _segment in DATAACCESS_TABLE_SEGMENTS)
+            {
+                _fixedLength += _segment.Length;
+            }
+            int _holes = DATAACCESS_TABLE_SEGMENTS.Length - 1;
+            int _length = 0;
+            foreach (string _tablename in tablenames)
+            {
+                _length += _fixedLength + _holes * (_tablename == null ? 0 : _tablename.Length);
+            }
+            return _length;
+        }
+
+        /// <summary>
+        /// 将所有表的属性代码直接写入output
+        /// </summary>
+        private static void AppendTableDAL(StringBuilder output, string[] tablenames)
+        {
+            foreach (string _tablename in tablenames)
+            {
+                output.Append(DATAACCESS_TABLE_SEGMENTS[0]);
+                for (int i = 1; i < DATAACCESS_TABLE_SEGMENTS.Length; i++)
+                {
+                    output.Append(_tablename);
+                    output.Append(DATAACCESS_TABLE_SEGMENTS[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// 生成DataAccess文件的c#代码
         /// </summary>
@@ -42,22 +91,38 @@
             // The namespace is substituted before the table code is inserted, so a "[namespace]"
             // inside a table name would survive into the output.
             string _codeDataAccess = CODE_DATAACCESS.Replace("[namespace]", Common.Setting.NameSpaceCode);
-            // Each expansion yields a static property typed IDAL<Model_X> and named X, whose
-            // getter calls CreateTDal<Model_X>(); for "User" that is "public static
-            // IDAL<Model_User> User".
-            string _codeTemp = " public static IDAL<Model_[tablename]> [tablename]\r\n        { \r\n            get\r\n            {\r\n                return XDbFramework.DataAccess.CreateTDal<Model_[tablename]>();\r\n            }\r\n        }";
-            string _codeTableDAL = "";
-            foreach (string _tablename in tablenames)
-            {
-                // The snippet begins with a space and ends at "}" with no newline, so
-                // {"User","Order"} produces the User property followed by " public static
-                // IDAL<Model_Order> Order…" on the same line.
-                _codeTableDAL += _codeTemp.Replace("[tablename]", _tablename);
-            }
-
-            // An empty tablenames array replaces the placeholder with an empty string, leaving a
-            // DataAccess class with no table properties.
-            return _codeDataAccess.Replace("[IDALFactoryCreate]", _codeTableDAL);
+            int _tableCodeLength = MeasureTableDAL(tablenames);
+            int _index = _codeDataAccess.IndexOf(DATAACCESS_TABLE_PLACEHOLDER, StringComparison.Ordinal);
+            if (_index < 0)
+            {
+                return _codeDataAccess;
+            }
+
+            // The snippet begins with a space and ends at "}" with no newline, so
+            // {"User","Order"} produces the User property followed by " public static
+            // IDAL<Model_Order> Order…" on the same line. An empty tablenames array writes
+            // nothing at the insertion point, leaving a DataAccess class with no table properties.
+            StringBuilder _output = new StringBuilder(_codeDataAccess.Length - DATAACCESS_TABLE_PLACEHOLDER.Length + _tableCodeLength);
+            int _last = 0;
+            int _tableStart = -1;
+            while (_index >= 0)
+            {
+                _output.Append(_codeDataAccess, _last, _index - _last);
+                if (_tableStart < 0)
+                {
+                    _tableStart = _output.Length;
+                    AppendTableDAL(_output, tablenames);
+                }
+                else
+                {
+                    // A further insertion point gets a copy of the table code already written.
+                    _output.Append(_output.ToString(_tableStart, _tableCodeLength));
+                }
+                _last = _index + DATAACCESS_TABLE_PLACEHOLDER.Length;
+                _index = _codeDataAccess.IndexOf(DATAACCESS_TABLE_PLACEHOLDER, _last, StringComparison.Ordinal);
+            }
+            _output.Append(_codeDataAccess, _last, _codeDataAccess.Length - _last);
+            return _output.ToString();
 
 
         }
